BSClient knows when the app has started, gone to sleep, resumed or shut down, but other code has no way to wait for the app to be open. Work that arrives early or while the app is backgrounded can only guess whether the services are ready. Callers should be able to ask BSClient whether the app is open right now, and to wait until it is, optionally for a limited time, learning whether it opened. A repeated start counts as not open until it finishes. Shutdown should release anyone waiting with a negative answer. Existing callbacks otherwise behave as today.

The class already holds a static `TaskCompletionSource<bool>` called `s_appOpen`, and its name says what it is for: something should be able to wait for the app to be open. It is private, though, and the start, sleep, resume and shutdown callbacks neither complete it nor replace it. Anything awaiting its task would therefore wait forever. The intention is there, but the behaviour is missing, and this class is the right place to supply it because all four callbacks live here.

The need is concrete. Code throughout the program reaches services through `BSClient.Instance`; the deep link service, for example, calls `RequestPushPermission` on the device service that way. `Instance` can be read whether or not `OnAppStart` has finished, so holding a reference says nothing about readiness. A caller triggered early, or while the app is asleep, probably has to rely on timing today.

First I settle what open means. The app is open once `OnAppStart` has run to its end, and again once `OnAppResume` has run to its end. It stops being open when `OnAppSleep` or `OnAppShutdown` begins. So the state has to go back and forth, and a completion source completes only once. Completing `s_appOpen` at the end of start and leaving it there would be the smallest change, but it would keep answering yes while the app is asleep.

I therefore treat the current source as the state. A pending source means not open and a completed one means open. Opening completes it with true. Closing swaps in a fresh pending source, but only if the current one is already completed. That condition matters: if sleep arrives while the app is not open yet, the existing pending source stays, and so do the callers holding its task. Replacing it unconditionally would strand them on an object nobody will ever complete.

Shutdown is the case where the bool earns its keep. A caller with no time limit should not hang on a session that is over, so shutdown first tries to complete the source with false and then puts a new pending one in place. If the app was open, that first attempt does nothing, because the result is already true. If it was closed, the waiters wake with a negative answer. Because the swap happens under the same lock, a completed current source always means open, which keeps the instant check to one line.

A repeated `OnAppStart` deserves its own thought. The method allows for it, since `s_startCalled` exists to tell a first start from a later one. While a second start is running, the services are probably being reset, so reporting open at that point would mislead. I close the state before `DeviceService.OnAppStart` runs and open it after `s_startCalled` is set. On a first start the closing step finds a pending source and changes nothing. If a start throws partway, the state stays closed.

Resume needs a guard as well. If `OnAppResume` were ever delivered before a start had completed, opening there would release callers too early. Checking `s_startCalled` avoids that, as it turns true only at the end of a start. Otherwise resume opens the state as its last step, after the call to `RefreshPermissionStatusAsync`. That call is not awaited today and I leave it so; open means the resume callback finished, not that every background refresh has landed.

The waiting side takes an optional limit in milliseconds, with `Timeout.Infinite` as the default, and returns a `Task<bool>`. It takes the current task under the lock, races it against `Task.Delay`, and then looks at the open task itself rather than at which one won. If both finish at almost the same moment, an app that did open is reported as open. The delay is cancelled afterwards so a long limit does not leave a timer running once the answer is known.

I considered polling `DataService.IsInBackground` instead. That flag is set on sleep and cleared on resume and shutdown, so false is also its value after a shutdown, and it serves the killed-app detection in start. Giving it a second meaning would confuse both uses. A plain event would be another option, but a caller subscribing after the start would miss it and need a separate check, with a race between the two. A task answers late and early callers alike.

Threading is the part I want to be careful about. The callbacks probably arrive on the main thread, while waiters may come from anywhere, so reads, completion and replacement all go through one lock. Completing a source can run continuations inline, which would put foreign code inside `OnAppStart` and inside the lock. Creating every source with `TaskCreationOptions.RunContinuationsAsynchronously` prevents that. Blocking the main thread on an unlimited wait would still stop the start it is waiting for, so the comment on the method warns against it.

The new members are static and public on the class. `BSClient` is exported as `IBSClient`, and that interface belongs to another file, so adding instance members there would widen the job and might break other implementations. Static access also suits state that is already static, and a caller needs no resolved instance to ask. Existing callers of `BSClient.Instance` are unaffected. The tracked events, and their order relative to the other calls in these callbacks, do not change either.

Take a caller that starts waiting with a limit of 500 before the app has started. Under the present lines, even code with access to `s_appOpen` would see `Task.IsCompleted` as false before the start and still false after `OnAppStart` returns. Under the new lines, if the start ends 200 ms later, the wait yields true and the instant check reads true. If the start needs 900 ms, the wait yields false at about 500, and a later call returns true at once.

Now take an app that is open and goes to sleep. Today `OnAppSleep` leaves `s_appOpen` pending, as it always was. With the change the check turns false, an unlimited wait begun at that point stays pending, and `OnAppResume` completes it with true. If `OnAppShutdown` comes instead, the same wait completes with false, and anyone asking afterwards waits for the next start. Such an answer describes a moment, so an app that opens and sleeps again quickly may already be closed when the caller continues.

Tests should pin down those transitions: not open before a start, open after it, closed by sleep, open again after resume, and false for a pending waiter at shutdown. One test should begin a wait, call sleep twice, then resume, and see that original wait succeed. Another should check that a resume with no finished start does not open anything. The test fixture resets `s_startCalled` by reflection but the open state is static too, so these tests should call `OnAppShutdown` first to begin from a closed state.

@@ -5,10 +5,13 @@
  * a server URL and starts the services in a set order. A static flag lets later OnAppStart calls
  * know a start already happened. DataService.IsInBackground is set on sleep and cleared on resume
  * or shutdown, so a fresh start can tell that the previous session ended while backgrounded.
+ * The same callbacks track whether the app is open, meaning started and not asleep or shut down.
+ * Code that must not run earlier can check IsAppOpen or await WaitForAppOpenAsync.
  */
 using DallaNix.Services;
 using Grace.DependencyInjection.Impl;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaNix
@@ -39,7 +42,16 @@
 			Logger = IocContainer.GetContainer().Locate<ILogger>();
 		}
 
-		private static TaskCompletionSource<bool> s_appOpen = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Guards s_appOpen, which the app callbacks replace while waiters on any thread read it.
+		/// </summary>
+		private static readonly object s_appOpenLock = new object();
+
+		/// <summary>
+		/// Pending while the app is not open, and completed with true while it is. A source that is
+		/// completed with false on shutdown is replaced at once, so it is never the current one.
+		/// </summary>
+		private static TaskCompletionSource<bool> s_appOpen = CreateAppOpenSource();
 		private static IBSClient s_instance = null;
 
 		/// <summary>
@@ -195,8 +207,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the end of OnAppStart or OnAppResume until the next sleep, shutdown or
+		/// repeated start begins.
+		/// </summary>
+		public static bool IsAppOpen
+		{
+			get
+			{
+				lock (s_appOpenLock)
+				{
+					return s_appOpen.Task.IsCompleted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the app is open. The result is true once it is, and false if the timeout
+		/// passes or the app shuts down first. The app may go to sleep again before the caller
+		/// continues. Do not block the main thread on this, because OnAppStart needs that thread.
+		/// </summary>
+		public static async Task<bool> WaitForAppOpenAsync(int timeoutInMs = Timeout.Infinite)
+		{
+			Task<bool> openTask;
+			lock (s_appOpenLock)
+			{
+				openTask = s_appOpen.Task;
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				Task delayTask = Task.Delay(timeoutInMs, delayCancellation.Token);
+				await Task.WhenAny(openTask, delayTask).ConfigureAwait(false);
+
+				// Stops the timer when the app opened before the timeout.
+				delayCancellation.Cancel();
+			}
+
+			// The open task decides, so an app that opens just as the timeout passes counts as open.
+			return openTask.IsCompleted && openTask.Result;
+		}
+
+		private static TaskCompletionSource<bool> CreateAppOpenSource()
+		{
+			// Waiters must not run inline inside the app callbacks or under the lock.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		private static void SetAppOpen()
+		{
+			lock (s_appOpenLock)
+			{
+				s_appOpen.TrySetResult(true);
+			}
+		}
+
+		private static void SetAppClosed(bool releaseWaiters)
+		{
+			lock (s_appOpenLock)
+			{
+				// Has no effect when the app is open, since the result is already true.
+				if (releaseWaiters)
+				{
+					s_appOpen.TrySetResult(false);
+				}
+
+				// A source that is still pending is kept, so its waiters see the next opening.
+				if (s_appOpen.Task.IsCompleted)
+				{
+					s_appOpen = CreateAppOpenSource();
+				}
+			}
+		}
+
 		public void OnAppStart(object appObject, int startTimeInMs = 0)
 		{
+			// A repeated start counts as not open until it has finished.
+			SetAppClosed(false);
+
 			DeviceService.OnAppStart(appObject);
 
 			// Recorded here so the DebugEx main-thread checks work; reading DebugEx.MainThreadId
@@ -245,12 +333,18 @@
 				DeviceService.TrackEvent("App Was Killed");
 			}
 
-			// Set last, so every Start call above still receives false on the first run.
+			// Set after every Start call above, so each still receives false on the first run.
 			s_startCalled = true;
+
+			// Waiters are released only once the whole start is done.
+			SetAppOpen();
 		}
 
 		public void OnAppSleep()
 		{
+			// Anyone already waiting keeps waiting for the resume.
+			SetAppClosed(false);
+
 			DeviceService.TrackEvent("App Sleeping");
 
 			DeviceService.OnAppPause();
@@ -268,10 +362,19 @@
 			DataService.IsInBackground = false;
 			AuthService.RefreshTokenIfPossible();
 			LocationService.RefreshPermissionStatusAsync();
+
+			// A resume that comes before any finished start does not open the app.
+			if (s_startCalled)
+			{
+				SetAppOpen();
+			}
 		}
 
 		public void OnAppShutdown()
 		{
+			// Waiters get false here instead of waiting on a session that is over.
+			SetAppClosed(true);
+
 			DeviceService.TrackEvent("App Shutdown");
 			DeviceService.OnAppShutdown();
 			DataService.IsInBackground = false;
